Check_LevelUp_Able is probably run for every active-skill panel whenever the Soulstone balance changes, and after each level-up. Every call looks up the Button and Image components on the upgrade button twice each. It also rewrites the enabled flag and the sprite, even when affordability has not changed since the last call. This is wasted engine work on a path that runs often.

The check should do only the price comparison when the outcome is unchanged. The visible result must stay exactly the same: the same sprite choice, the same enabled state, and no change when neither comparison holds.

Check_LevelUp_Able decides whether the upgrade button looks clickable. It compares m_Active_Price with UserDataScript.instance.Soulstone. When the price is less than or equal to the balance, it fetches the Button on Upgrade_Btn and enables it, then fetches the Image and assigns Upgrade_Btn_Sprites[0]. When the price is greater, it does the same two lookups, disables the Button and assigns Upgrade_Btn_Sprites[1]. Nothing is remembered between calls, so every call costs two GetComponent lookups plus two property writes that cross into engine code.

The method is probably not called only once. LevelUp_Active_Skill calls UI_CharInfo.instance.Check_LevelUpAble after spending Soulstone, and that probably walks every skill panel and calls Check_LevelUp_Able on each one. The same refresh is most likely triggered whenever the currency changes. In the common case the balance moves but stays on the same side of the price, so the button already shows the right state. The lookups and writes then achieve nothing.

The cause is simple. The method keeps no record of what it last applied, and it does not hold on to the two components it needs. Both are fixed for the life of the panel, because Upgrade_Btn is a serialized field that this class never reassigns.

I want two small pieces of state. The first is a reference to the Button and one to the Image on Upgrade_Btn. They are fetched on first use, not in Awake. A panel may be created inactive and have methods called on it before Awake runs, so fetching on demand inside the method is the safer choice. The second is an integer recording which outcome was last written: 0 for affordable, 1 for not affordable, and -1 before anything has been written. Making 0 and 1 match the sprite indexes lets the write step use the state directly as the index into Upgrade_Btn_Sprites. That keeps sprite 0 for affordable and sprite 1 for unaffordable, as today.

Simply writing on every call but caching the components would remove the lookups but keep the redundant writes. Skipping writes entirely, and relying on Unity's own setters to ignore equal values, would still pay for the lookups and the calls into the engine. Recording the applied state avoids both, and the method becomes two comparisons plus an early return when nothing has changed.

I have to keep the existing two-branch condition, not collapse it into a single boolean. The present code uses "price <= balance" and then "price > balance", with no final else. If either value is NaN, both comparisons are false and the button is left untouched. The new version keeps exactly that: it computes the state in an if / else-if, and in the remaining case it returns without writing anything and without touching the recorded state. I also read Soulstone once into a local declared with var. The comparison then behaves the same whatever numeric type the balance has, and it reads the value only once, where the unaffordable path used to read it twice.

The order of effects matters where a write can fail. In the current code, a missing Button or Image, or a sprite array with fewer than two entries, throws on every call. If I recorded the new state before writing, one failed call would mark the state as applied, and later calls would skip the write silently. So the state is recorded only after both the enabled flag and the sprite have been assigned, and a failed call is retried next time. For the same reason, the lazy fetch runs when either cached reference compares equal to null, not only the Button. Unity's null comparison also treats a destroyed component as null, so a destroyed component is fetched again, not used.

Here is a worked example with a price of 100. On the first call the balance is 100. Today that gives two lookups, enabled = true and sprite 0. With the new lines, the first call computes state 0, sees the recorded -1, fetches the two components, writes enabled = true and sprite 0, and records 0. If the balance then rises to 150, the old code repeats both lookups and both writes. The new code computes state 0 again, finds it equal to the record and returns. If the balance falls to 99, both versions end with the Button disabled and sprite 1. The new code does it without any further lookups, and it records 1.

The cached state is only correct as long as nothing else writes these two properties. Inside this class, Check_LevelUp_Able is the only place that touches the Button's enabled flag or the Image's sprite. Init_Data and LevelUp_Active_Skill only toggle the active state of the GameObjects, and that does not affect either property. Whether other code writes the upgrade button's sprite still has to be checked. It seems unlikely, since the sprite array lives on this component.

Init_Data and LevelUp_Active_Skill change m_Active_Price but do not need to reset the record. The record describes what the components currently show, not the price, so the next call compares against fresh numbers and writes only if the outcome flips. Rebinding a panel to another skill index through Init_Data leaves the same Upgrade_Btn in place, so the cached components stay valid too. No public name changes. Callers keep calling Check_LevelUp_Able with no arguments, and the Init_Data and Change_View_Type calls made from UI_CharInfo are untouched.

The documentation on Check_LevelUp_Able stays true: the 100/100 and 100/99 examples, the disabled Button ignoring clicks, and the GameObject staying active. I extend it with one sentence saying that writes happen only when the outcome changes. The new fields get short summaries in the same style as the existing private fields, explaining the -1 starting value and the meaning of 0 and 1.

A test should pin down several things. The first call always writes, even when the Image starts with a sprite set in the scene. Repeated calls with the balance on the same side of the price leave the components alone. Crossing the price in either direction flips both the enabled flag and the sprite. A NaN price changes nothing. And when a call throws because the sprite array is too short, a later call with a valid array still applies the state and does not skip it.

@@ -44,6 +44,17 @@
     /// reuses it so that a level-up keeps the view the player chose.
     /// </summary>
     private int viewType = 0;
+    /// <summary>
+    /// Button and Image on Upgrade_Btn. They are fetched on first use by Check_LevelUp_Able and
+    /// reused afterwards.
+    /// </summary>
+    private Button m_Upgrade_Button;
+    private Image m_Upgrade_Image;
+    /// <summary>
+    /// Outcome last written to the upgrade button: 0 for affordable, 1 for not affordable,
+    /// matching the index into Upgrade_Btn_Sprites. It is -1 until the first write.
+    /// </summary>
+    private int m_Upgrade_State = -1;
 
     /// <summary>
     /// The index must be valid for both the sprite array and m_ActiveList. Indexes other than 0 to
@@ -265,20 +276,47 @@
     /// <summary>
     /// If the price is 100 and the balance is 100, the button is enabled with sprite 0. If the
     /// balance is 99, the button component is disabled so clicks are ignored, and the image
-    /// switches to sprite 1. The GameObject itself stays active.
+    /// switches to sprite 1. The GameObject itself stays active. The components are written only
+    /// when the outcome differs from the one last applied, so repeated calls with an unchanged
+    /// outcome cost just the comparisons.
     /// </summary>
     public void Check_LevelUp_Able()
     {
-        if (m_Active_Price <= UserDataScript.instance.Soulstone)
-        {
-            Upgrade_Btn.GetComponent<Button>().enabled = true;
-            Upgrade_Btn.GetComponent<Image>().sprite = Upgrade_Btn_Sprites[0];
-        }
-        else if (m_Active_Price > UserDataScript.instance.Soulstone)
-        {
-            Upgrade_Btn.GetComponent<Button>().enabled = false;
-            Upgrade_Btn.GetComponent<Image>().sprite = Upgrade_Btn_Sprites[1];
-        }
+        var soulstone = UserDataScript.instance.Soulstone;
+        int state;
+
+        if (m_Active_Price <= soulstone)
+        {
+            state = 0;
+        }
+        else if (m_Active_Price > soulstone)
+        {
+            state = 1;
+        }
+        else
+        {
+            // Neither comparison holds, for example when the price is NaN, so the button is left
+            // as it is.
+            return;
+        }
+
+        // The button already shows this outcome, so the component writes are skipped.
+        if (state == m_Upgrade_State)
+        {
+            return;
+        }
+
+        if (m_Upgrade_Button == null || m_Upgrade_Image == null)
+        {
+            m_Upgrade_Button = Upgrade_Btn.GetComponent<Button>();
+            m_Upgrade_Image = Upgrade_Btn.GetComponent<Image>();
+        }
+
+        m_Upgrade_Button.enabled = state == 0;
+        m_Upgrade_Image.sprite = Upgrade_Btn_Sprites[state];
+
+        // Recorded only after both writes succeed, so a failed write is retried on the next call.
+        m_Upgrade_State = state;
     }
 
     /// <summary>
